The cash-flow result gives one operating adjustment figure that mixes the depreciation and amortisation add-back with genuine working-capital movements such as receivables and payables. A reader cannot tell whether operating cash moved because of a non-cash charge or because customers paid late, and callers have to pick the amounts out of the line labels.

The result should also report the non-cash add-back, the working-capital changes without it, and the operating cash subtotal before working-capital changes, as an indirect-method statement normally does. The existing figures, the statement lines and their labels, and the way the statement is built must stay as they are.

The operating part of the statement has one accumulator, `workingCapital`. Every non-zero movement that is not P&L, cash, fixed asset or equity passes through the loop, where its negated delta goes into that accumulator whatever the account type is. `AccumDep` is one of the types labelled in `WorkingCapitalLabels`, so the depreciation add-back is summed together with payroll, VAT and post-dated cheques. The total is correct for cash from operations, but it answers two different questions with one number.

The two parts mean different things. A depreciation charge has already reduced profit without any cash leaving, so its add-back only corrects net income. A rise in receivables is cash the business has not collected. At present a caller who wants them apart has to filter `Lines` by the label text built from `Change in` and the mapped name, which ties a calculation to display wording.

Take a net income of 1000, a `Receivable` movement with a delta of 500, and an `AccumDep` movement with a delta of -300. The loop produces -500 and 300, so `OperatingWorkingCapital` is -200 and cash from operations is 800. Nothing on the result outside `Lines` says that -200 hides a 500 build-up in receivables. With the split, `NonCashAdjustments` is 300, `WorkingCapitalChanges` is -500 and `OperatingCashBeforeWorkingCapital` is 1300. Adding -500 to 1300 gives the same 800.

The obvious alternative is to move depreciation out of `workingCapital` altogether, so that `OperatingWorkingCapital` means what its name suggests. I reject that because it would silently change a figure that callers may already present or reconcile, and cash from operations would then need a third term. Keeping the old total and exposing its non-cash share is purely additive. The share is accumulated in the same loop from the same `amount`, so the sign convention cannot drift between the two figures.

I decide membership with a `NonCashTypes` set that is matched on account type, in the same ordinal style as the label map's comparer. Testing the label would be weaker, because a wording change would then alter a subtotal. The set holds only `AccumDep`, the one type in the map that is labelled as depreciation and amortisation. A type that is not in the set keeps counting as a working-capital change, including an unknown type that falls back to its raw name as label. If another non-cash type appears later, it needs one more entry in the set.

The result is a positional record, so another constructor parameter would break any code that constructs or deconstructs it. I make `NonCashAdjustments` an init-only property that `Build` sets in an object initializer, and derive the other two figures from it and the existing positional values. A `Result` constructed elsewhere without the property gets zero, which leaves its whole operating adjustment under working-capital changes. One visible side effect is that the record's printed form, and probably any serialized form, gains the new members, so an exact snapshot of either would need a look.

Signs need some care. When an asset is disposed of, its accumulated depreciation is reversed, so an `AccumDep` delta of 200 contributes -200. `NonCashAdjustments` can therefore be negative, and I do not clamp it, because the subtotals must still add up to cash from operations. If a period has no `AccumDep` movement, the figure is zero and `WorkingCapitalChanges` equals `OperatingWorkingCapital`.

A test should pin the mixed example with all three new figures, and assert that `OperatingWorkingCapital` is still -200 and `CashFromOperations` is still 800. It should also check that `OperatingCashBeforeWorkingCapital` plus `WorkingCapitalChanges` equals `CashFromOperations`. Further cases should cover a positive `AccumDep` delta, two `AccumDep` accounts in one period so that the share is shown to accumulate, and a period with only an unmapped account type, where the non-cash share must be zero. Checking the line labels in the mixed case guards the requirement that the statement lines do not change.

@@ -46,6 +46,13 @@
             ["PdcPayable"] = "Post-dated cheques payable",
             ["AccumDep"] = "Depreciation and amortisation",
         };
+    /// <summary>
+    /// Account types whose movement adds back a non-cash charge already deducted in net income.
+    /// They stay in the operating loop and its total; their share is also summed separately so
+    /// it can be told apart from true working-capital changes.
+    /// </summary>
+    private static readonly HashSet<string> NonCashTypes =
+        new(StringComparer.Ordinal) { "AccumDep" };
 
     /// <summary>
     /// One account's movement for the period.
@@ -81,6 +88,25 @@
     {
         /// <summary>Unexplained residual (ActualCashDelta − NetChangeInCash).</summary>
         public decimal Residual => ActualCashDelta - NetChangeInCash;
+
+        /// <summary>
+        /// The share of <see cref="OperatingWorkingCapital"/> that adds back non-cash charges
+        /// (depreciation/amortisation). Negative when accumulated depreciation is reversed,
+        /// e.g. on a disposal.
+        /// </summary>
+        public decimal NonCashAdjustments { get; init; }
+
+        /// <summary>
+        /// <see cref="OperatingWorkingCapital"/> without <see cref="NonCashAdjustments"/>:
+        /// receivables, payables, inventory and the other balance-sheet movements.
+        /// </summary>
+        public decimal WorkingCapitalChanges => OperatingWorkingCapital - NonCashAdjustments;
+
+        /// <summary>
+        /// Operating cash before working-capital changes (NetIncome + NonCashAdjustments).
+        /// Adding <see cref="WorkingCapitalChanges"/> gives <see cref="CashFromOperations"/>.
+        /// </summary>
+        public decimal OperatingCashBeforeWorkingCapital => NetIncome + NonCashAdjustments;
     }
 
     /// <summary>
@@ -102,6 +128,7 @@
         // except P&L, cash/bank, investing and equity) — each line carries the
         // negated movement of the account.
         var workingCapital = 0m;
+        var nonCashAdjustments = 0m;
         // Zero deltas are filtered here so no empty "Change in" lines appear; every movement that
         // is not P&L, cash, fixed asset or equity lands in this bucket.
         foreach (var m in movements.Where(m =>
@@ -116,6 +143,11 @@
             // credit-signed payable adds cash.
             var amount = -m.Delta;
             workingCapital += amount;
+            // Non-cash add-backs stay in the operating total; this only records their share of it.
+            if (NonCashTypes.Contains(m.AccountType))
+            {
+                nonCashAdjustments += amount;
+            }
             // Account types missing from the label map still get a line, labelled with the raw
             // account type, so nothing silently drops out of the total.
             var label = WorkingCapitalLabels.TryGetValue(m.AccountType, out var known)
@@ -164,6 +196,9 @@
         // with the computed net change rather than this method forcing them to agree.
         return new Result(
             netIncome, workingCapital, cashFromOperations, cashFromInvesting,
-            cashFromFinancing, netChangeInCash, actualCashDelta, lines);
+            cashFromFinancing, netChangeInCash, actualCashDelta, lines)
+        {
+            NonCashAdjustments = nonCashAdjustments,
+        };
     }
 }
